Loading the base lookup tables at startup is not all-or-nothing. The shared dataset is thrown away before the connection even opens, so a failed load, including a later reload, leaves it empty or half filled. A previously good set of lookups is lost. The general initialisation entry point also swallows the load result, so startup code going through it cannot tell that the lookups are missing.

A failed load should leave the last good tables untouched, or an empty dataset if nothing has loaded yet. The initialisation entry point should report the outcome. Callers also need a way to ask whether every base lookup table is present.

Today `cargar_ds` assigns a fresh `DataSet` to `ds_Sistema` as its first real step, before `conn.Open()`. It then runs three hand-written blocks, one each for Pais, TipoContacto and EntidadBancaria, and each fills the shared dataset directly. The comment above that assignment already says the consequence: after a failure `ds_Sistema` holds only the tables filled before the error, possibly none. The method returns `Correcto` false in that case, but the damage to the shared state is already done.

That matters most on a reload. If the program loaded all three tables successfully and later calls `cargar_ds` again while the server is briefly unreachable, the good lookups vanish and every screen reading `ds_Sistema` sees an empty dataset. If instead the third query fails, for example because EntidadBancaria is missing or a permission is wrong, the dataset is left with Pais and TipoContacto but without EntidadBancaria. Nothing outside the method can easily tell which of those states it is in.

The second weakness is `inicializarSistema`. It calls `cargar_ds()` and drops the `uRetorno`, and its own summary admits it. The App startup code calls `cargar_ds` directly and checks the result, so it is not affected. But any path that goes through `inicializarSistema` has no signal at all.

My approach is to fill a local `DataSet` and only assign it to `ds_Sistema` after the last table has loaded. The assignment becomes the final statement inside the `try`, so any exception from `Open` or from a `Fill` skips it and the previous dataset stays. This is the smallest way to make the load atomic. I considered clearing the half-filled tables in the `catch` instead, but that still destroys the previous good data. Copying the old tables back would be more code and more ways to go wrong than simply not touching the field until the end.

While restructuring I want the list of tables in one place. The three blocks differ only in the table name, which is used both in the select and as the name in the dataset. A private static array of the three names, in the current order, plus a loop does the same work. The queries stay the same: `"select * from " + tabla` produces exactly "select * from Pais" and so on. Each table keeps its source name, and the load order is unchanged. The array is private and fixed in code, so the concatenation only ever sees those three literals. Adding a lookup later means adding one name.

One edge case needs care. Before the change, a failure always left `ds_Sistema` as a non-null, possibly empty `DataSet`, because the method assigned it up front. With the assignment deferred, a failure on the very first load would leave whatever `uSistema` starts with, and that is probably null. Code elsewhere may rely on `ds_Sistema` being an object after `cargar_ds` has run. So in the `catch` I set it to an empty `DataSet` only when it is still null. After a first-time failure the caller sees the same empty dataset as today. After a later failure the last good tables survive.

For `inicializarSistema` I change the return type from void to `uRetorno` and return `cargar_ds()` directly. Existing statement calls that ignore the value still compile, and nothing else about that method changes.

I also add a small public check that answers whether `ds_Sistema` is non-null and contains every name in the table list. It uses `Enumerable.All` from the already imported System.Linq. This lets code that reaches the lookups later confirm that they are there, without knowing the table list itself. It follows directly from the list now living in one place.

Two examples. On a first startup with the server down, `conn.Open()` throws. Today `ds_Sistema` is an empty `DataSet` and `Correcto` is false. Afterwards `ds_Sistema` is still null in the `catch`, becomes an empty `DataSet`, and `Correcto` is false. The new check returns false. On a reload after a good load, where the EntidadBancaria select fails, today `ds_Sistema` ends up with only Pais and TipoContacto and `Correcto` is false. Afterwards `ds_Sistema` still holds all three tables from the earlier load, `Correcto` is false, `Mensaje` is the exception message as before, and the new check returns true because the last good data is intact.

Several things stay exactly as they are: the `uRetorno` construction, the `Console.WriteLine`, the two `mensaje_error` calls with their texts, and the `finally` that closes the connection. The comment about the open connection being shared by the three queries remains true, since the loop still runs three fills on the same open connection. The existing tests asserting `Correcto` true on a good load and false on a bad one keep their outcomes. I need to update the file header, the summary of `cargar_ds`, the summary of `inicializarSistema` and the comment above the old assignment, since each of those would otherwise describe the old behaviour.

A test should pin down three things. First, a successful load followed by a failing one leaves `ds_Sistema` with all three tables and returns `Correcto` false. Second, a first failing load leaves a non-null, empty `ds_Sistema`. Third, `inicializarSistema` now returns the same `Correcto` as `cargar_ds` would. The new check is covered by asserting it true after a good load and false after a first-time failure.

@@ -1,7 +1,8 @@
 /*
  * Holds application identity strings and static setup for the shared system state inherited from
  * uSistema. It builds the integration connection string and loads base lookup tables into
- * ds_Sistema; startup needs that load to succeed before it opens the keypad.
+ * ds_Sistema as a single unit, so a failed load keeps the tables of the last good load;
+ * startup needs that load to succeed before it opens the keypad.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,18 @@
         public static string Build = "100";
 
         /// <summary>
-        /// The uRetorno from cargar_ds is discarded here, so a caller cannot tell whether loading
-        /// succeeded.
+        /// Base lookup tables loaded into ds_Sistema, in load order. Each one is read with a plain
+        /// select and keeps its source table name in the DataSet.
         /// </summary>
-        public static void inicializarSistema()
+        private static readonly string[] TablasBase = { "Pais", "TipoContacto", "EntidadBancaria" };
+
+        /// <summary>
+        /// Loads the base lookup tables and returns the uRetorno from cargar_ds, so a caller can
+        /// stop startup when loading fails.
+        /// </summary>
+        public static uRetorno inicializarSistema()
         {
-            cargar_ds();
+            return cargar_ds();
         }
         #region Inicializar Conexiones
         public static uRetorno definirConexionIntegracion(uDatosConexion datosconexionIntegracion)
@@ -42,8 +49,10 @@
 
         #region Cargar ds
         /// <summary>
-        /// Fills ds_Sistema with the Pais, TipoContacto and EntidadBancaria tables, each named
-        /// after its source table. On any exception it reports the error and returns Correcto false
+        /// Fills a new DataSet with the tables in TablasBase (Pais, TipoContacto and
+        /// EntidadBancaria), each named after its source table, and puts it in ds_Sistema only once
+        /// every table has loaded. On any exception it reports the error, leaves ds_Sistema as it
+        /// was (an empty DataSet if nothing had been loaded before) and returns Correcto false
         /// with the exception message.
         /// </summary>
         public static uRetorno cargar_ds()
@@ -51,9 +60,9 @@
             uRetorno ret = new uRetorno(true);
 
             SqlConnection conn = new SqlConnection(uConexion.cadena_conexion);
-            // ds_Sistema is replaced before the connection opens, so after a failure it holds only
-            // the tables filled before the error, possibly none.
-            ds_Sistema = new DataSet();
+            // The tables are filled into a separate DataSet and ds_Sistema is only replaced once
+            // all of them have loaded, so a failure never leaves it half filled.
+            DataSet dsNuevo = new DataSet();
             try
             {
                 // With the connection already open, each Fill leaves it open, so the three queries
@@ -64,23 +73,18 @@
 
                 #region ds_Sistema
 
-                // PAISES
-                consulta = "select * from Pais";
-                DaDs = new SqlDataAdapter(consulta, conn);
-                DaDs.Fill(ds_Sistema, "Pais");
-
-                // TipoContacto
-                consulta = "select * from TipoContacto";
-                DaDs = new SqlDataAdapter(consulta, conn);
-                DaDs.Fill(ds_Sistema, "TipoContacto");
-
-                // EntidadBancaria
-                consulta = "select * from EntidadBancaria";
-                DaDs = new SqlDataAdapter(consulta, conn);
-                DaDs.Fill(ds_Sistema, "EntidadBancaria");
-
+                // Pais, TipoContacto and EntidadBancaria, in that order
+                foreach (String tabla in TablasBase)
+                {
+                    consulta = "select * from " + tabla;
+                    DaDs = new SqlDataAdapter(consulta, conn);
+                    DaDs.Fill(dsNuevo, tabla);
+                }
 
                 #endregion ds_Sistema
+
+                // Every table loaded: publish the new set in one step.
+                ds_Sistema = dsNuevo;
 
             }
             catch (Exception ex)
@@ -88,6 +92,9 @@
                 Console.WriteLine("Error: " + ex);
                 ret.Correcto = false;
                 ret.Mensaje = ex.Message;
+                // Keep the tables of the last good load; before any load, leave an empty DataSet.
+                if (ds_Sistema == null)
+                    ds_Sistema = new DataSet();
                 uComun.mensaje_error("Error Inicializando DS", cComun.enumClase.uSistema, xComun.enum_errores.error_general, ret.Mensaje);
                 uComun.mensaje_error("Error Inicializando DS", cComun.enumClase.uSistema, xComun.enum_errores.error_general, ex.Message);
             }
@@ -99,6 +106,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reports whether ds_Sistema holds every base lookup table, for callers that need the
+        /// lookups before they go on.
+        /// </summary>
+        public static bool tablasBaseCargadas()
+        {
+            return ds_Sistema != null && TablasBase.All(tabla => ds_Sistema.Tables.Contains(tabla));
+        }
+
         public static string versionProgramaTexto()
         {
             // The text joins the application name, version and build; Release is not part of it.
